Make recommendation answers to the phone usable. Today the PC keeps the first few recommendations before checking them. Entries that lose both their rune page and spells still take up places, and good ones further down never arrive. Entries can also share an ID, and an answer that breaks the message bounds is silently dropped, leaving the phone waiting.

Send only recommendations with a valid rune page or spell pair, looking a bounded way past unusable ones, each with its own ID. If none survive, or the answer can't be sent, tell the phone why.

The weak spot is the last step of a recommendation request, where a finished `CandidateAnswer` becomes a `PreparationCandidates` message. The code takes the first `PreparationCandidates.MaxCandidates` entries and only then runs each through `Sanitize`. The limit is therefore spent on entries whose worth is not yet known, and `Sanitize` never rejects an entry; it only empties it.

`Sanitize` can take a lot away. Rune pages go when there is no catalog or the catalog objects to them, and spells go unless they survive as a validated pair. An entry can come out with neither, carrying just two notes. It still counts as a candidate, so the degrade to `CandidateStatus.NoCoverage`, which looks only at `candidates.Count == 0`, does not fire. The comment there says the phone should not get a message it cannot act on, yet a list of hollow entries is exactly that.

Suppose the limit is N, the source offers N + 1 entries, the first N have rune pages the catalog rejects and no spells, and the last has a valid page. Under the present lines the phone receives N entries, all with null runes and null spells, and the good one is cut off before anyone looks at it. Under the new lines the first N are skipped, the last is kept, and the phone receives one recommendation it can apply with status `Available`.

The second problem is identity. The present code cuts an ID to 64 UTF-16 chars and turns an empty one into "candidate", each entry on its own. Two entries with empty IDs both arrive as "candidate", and two long IDs that differ only after the 64th char arrive identical. A phone that refers to a choice by its ID cannot tell them apart, and the message's own well-formedness check probably dislikes repeats too. With the new lines the two empty IDs become "candidate" and "candidate-2".

The third is silence. When the built message is not well formed, the handler simply returns. By then `session.Candidate` is already null, so nothing else will answer that request, and the phone has no way to learn that the work ended. Not throwing under the gate is right; saying nothing is not.

I put the selection into `UsableCandidatesLocked`, which walks the offered entries, sanitizes each, skips any with neither a rune page nor a spell pair, and stops once the limit is reached. Filtering after the existing `Take` would be smaller, but it would only shorten the list and still lose the good entry further down. Sanitizing has to come first and the limit second.

That walk needs a bound of its own, because catalog validation runs with the gate held and a source could offer a very long list of bad entries. I look at no more than `MaxCandidates` times `CandidateScanFactor`, which is 4. That is generous for a sensible source and keeps the hold finite. A usable entry beyond that point is still missed, which I accept and would rather have written down than leave open-ended.

An entry with only one half remains useful, so it stays. A valid spell pair without runes is still something to apply, and its rune note explains the gap, just as `Sanitize` already writes it. The test for spells uses the same pair pattern that `Sanitize` uses on `Spells`, so both agree on what counts as a pair. Order is kept as offered, since I have no ground for ranking a full loadout above a partial one the source placed earlier.

For the IDs, `UniqueCandidateID` settles the ID before `Sanitize` builds the record, so `Sanitize` takes the ID as a parameter and no longer does its own cutting. The first entry to use an ID keeps it unchanged, so ordinary answers with short, distinct IDs look the same on the wire. Later ones get a numbered suffix, and the base is shortened to make room, so the result never exceeds 64 chars. An ID is claimed only when its entry is kept, otherwise a dropped entry would push a needless suffix onto a good one.

While the cutting moves, `ClipCandidateID` also avoids ending on a high surrogate. Today a cut at 64 can keep the first half of a pair, leaving text that cannot be encoded properly. Take an ID of 63 plain letters followed by an emoji: it is 65 chars long, the present slice keeps the 63 letters and half the emoji, and the new one keeps just the 63 letters. Dropping one more char costs nothing, and the suffix logic handles any collision this creates.

When nothing survives, the status becomes `NoCoverage` as it already does for an empty list, but the detail needs care. The source's `StatusDetail` was written for an answer that did have recommendations, so passing it along would mislead. If the source offered entries and this PC dropped them all, the detail says so, with separate wording when `_catalog` is null, because then the cause is this PC and not the entries. That keeps the reason the per-entry notes would have given. If the source offered nothing at all, its own detail still goes through.

For a message that fails its check, I answer through `CandidateRefused`, which the request path already uses to send a status and a reason. I take the status from `FailedAnswer`, the helper behind a source that throws or times out, since from the phone's side this is the same event: the source ran and its answer is no good. I considered trying entries one at a time to salvage the sendable ones, but after clipping and validation a failure should be rare, and a plain reason is enough.

The earlier exits in `DeliverCandidates` stay silent on purpose. A session that is gone, a request that has been replaced, or a draft that is no longer current must not get an answer, because it would be about something the phone has left behind. The new reply sits after those checks, so it reaches only a request that is still live. `Complete` also keeps passing through as the source reports it.

Tests should pin a usable entry placed after `MaxCandidates` hollow ones and expect it to arrive alone. They should cover an answer made only of hollow entries, with and without a catalog, checking `NoCoverage`, an empty list and the matching detail. Two empty IDs and two long IDs sharing their first 64 chars should come out distinct and within the limit, and a spells-only entry should survive. Any host test that expects a record with both halves missing to be delivered will need to follow the new rule; whether one exists still has to be checked.

@@ -174,6 +174,30 @@
     private const string UnresolvedRunesText =
         "An earlier rune change wasn't confirmed. Resolve it on this PC.";
 
+    // --- Recommendations ----------------------------------------------------
+
+    /// <summary>Longest candidate ID sent to a phone, in UTF-16 chars.</summary>
+    private const int CandidateIDLimit = 64;
+
+    /// <summary>How many times the sendable number of recommendations is
+    /// examined while looking for usable ones.</summary>
+    private const int CandidateScanFactor = 4;
+
+    private const string FallbackCandidateID = "candidate";
+
+    /// <summary>Shown when the source offered recommendations but none kept
+    /// a rune page or spells.</summary>
+    private const string NoUsableCandidateText =
+        "None of the recommendations has a rune page or spells that can be used here.";
+
+    /// <summary>Shown when recommendations were dropped because this PC has
+    /// no catalog to check them against.</summary>
+    private const string UncheckableCandidatesText =
+        "This PC can't check rune pages or summoner spells, so it can't offer recommendations.";
+
+    private const string UndeliverableAnswerText =
+        "The recommendation source's answer couldn't be sent to this iPhone.";
+
     /// <summary>
     /// Cancel and FORGET one session's candidate, under the gate. A
     /// superseded request, a socket death, and a stop all end the same
@@ -378,7 +402,9 @@
 
     /// <summary>
     /// Delivers a finished answer, but only to the session whose current
-    /// request it still is, and only while the same draft is current.
+    /// request it still is, and only while the same draft is current. Such a
+    /// request always gets a reply: the usable recommendations, or the
+    /// reason there are none.
     /// </summary>
     private void DeliverCandidates(
         string sessionID, CandidateRequest request, CandidateJob job,
@@ -398,15 +424,23 @@
                 _lastObservation is not ClientObservation.ChampSelect snapshot ||
                 _draft?.DraftID != job.DraftID) return;
             state = snapshot.State;
-            var candidates = result.Status == CandidateStatus.Available
-                ? result.Candidates.Take(PreparationCandidates.MaxCandidates).Select(c => Sanitize(c, state)).ToList()
+            var promised = result.Status == CandidateStatus.Available;
+            var candidates = promised
+                ? UsableCandidatesLocked(result.Candidates, state)
                 : new();
+            var status = result.Status;
+            var detail = result.StatusDetail;
             // Recommendations promised with nothing deliverable degrade to
             // the honest no-coverage status instead of carrying a message
             // the phone cannot act on.
-            var status = result.Status == CandidateStatus.Available && candidates.Count == 0
-                ? CandidateStatus.NoCoverage
-                : result.Status;
+            if (promised && candidates.Count == 0)
+            {
+                status = CandidateStatus.NoCoverage;
+                // The source's own detail stands only when it offered
+                // nothing. Otherwise this PC dropped the offers and says why.
+                if (result.Candidates.Any())
+                    detail = _catalog == null ? UncheckableCandidatesText : NoUsableCandidateText;
+            }
             var message = new PreparationCandidates(
                 request.RequestID,
                 job.DraftID,
@@ -417,7 +451,7 @@
                 Clip(result.Role),
                 result.RoleBasis,
                 status,
-                Clip(result.StatusDetail),
+                Clip(detail),
                 Clip(result.Source) ?? string.Empty,
                 Clip(result.Provenance) ?? string.Empty,
                 Clip(result.Scope),
@@ -431,9 +465,67 @@
                 new ProtocolList<LoadoutCandidate>(candidates));
             // Revalidate the DTO: one bound violation must never throw out
             // of this handler while the gate is held.
-            if (!message.IsWellFormed) return;
+            if (!message.IsWellFormed)
+            {
+                // The slot is already cleared, so nothing else would ever
+                // answer this request. It ends like any other source failure.
+                var failed = FailedAnswer(UndeliverableAnswerText);
+                CandidateRefused(session, request, failed.Status,
+                    UndeliverableAnswerText, job.DraftID);
+                return;
+            }
             session.Sink.Send(new HostMessage.Candidates(message));
         }
+    }
+
+    /// <summary>
+    /// Picks the recommendations worth sending, in the source's order: each
+    /// keeps a valid rune page or a valid spell pair, and each has its own
+    /// ID. Unusable ones don't count against the message's limit.
+    /// </summary>
+    private List<LoadoutCandidate> UsableCandidatesLocked(
+        IEnumerable<LoadoutCandidate> offered, ChampSelectState state)
+    {
+        var usable = new List<LoadoutCandidate>();
+        var takenIDs = new HashSet<string>(StringComparer.Ordinal);
+        // The catalog checks run under the gate, so the search past
+        // unusable entries is bounded.
+        foreach (var candidate in offered.Take(PreparationCandidates.MaxCandidates * CandidateScanFactor))
+        {
+            if (usable.Count >= PreparationCandidates.MaxCandidates) break;
+            var candidateID = UniqueCandidateID(candidate.CandidateID, takenIDs);
+            var clean = Sanitize(candidate, candidateID, state);
+            if (clean.Runes == null && clean.Spells is not (_, _)) continue;
+            // Only a kept recommendation claims its ID.
+            takenIDs.Add(candidateID);
+            usable.Add(clean);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// The bounded form of an offered ID, numbered when an earlier
+    /// recommendation in the same answer already uses it.
+    /// </summary>
+    private static string UniqueCandidateID(string offered, HashSet<string> takenIDs)
+    {
+        var baseID = offered.Length == 0
+            ? FallbackCandidateID
+            : ClipCandidateID(offered, CandidateIDLimit);
+        var candidateID = baseID;
+        for (var number = 2; takenIDs.Contains(candidateID); number++)
+        {
+            var suffix = "-" + number;
+            candidateID = ClipCandidateID(baseID, CandidateIDLimit - suffix.Length) + suffix;
+        }
+        return candidateID;
+    }
+
+    private static string ClipCandidateID(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        // A cut never leaves the first half of a surrogate pair behind.
+        return char.IsHighSurrogate(text[limit - 1]) ? text[..(limit - 1)] : text[..limit];
     }
 
     /// <summary>
@@ -442,12 +534,10 @@
     /// can never abort the batch that carries it. A page failing the
     /// catalog's validation is dropped HERE, at the source boundary.
     /// </summary>
-    private LoadoutCandidate Sanitize(LoadoutCandidate candidate, ChampSelectState state)
-    {
-        // The ID is cut to 64 UTF-16 chars. An empty ID becomes "candidate" below.
-        var candidateID = candidate.CandidateID.Length > 64
-            ? candidate.CandidateID[..64]
-            : candidate.CandidateID;
+    private LoadoutCandidate Sanitize(
+        LoadoutCandidate candidate, string candidateID, ChampSelectState state)
+    {
+        // The ID arrives already bounded and unique within its answer.
         var runes = candidate.Runes;
         var runesNote = Clip(candidate.RunesNote);
         // With no catalog, every rune page is dropped, since none can be checked.
@@ -488,7 +578,7 @@
         // A surviving rune page drops a stale note's claim.
         if (runes != null) runesNote = null;
         return new LoadoutCandidate(
-            candidateID.Length == 0 ? "candidate" : candidateID,
+            candidateID,
             Clip(candidate.Label) ?? "Recommendation",
             runes,
             runesNote,
